GetData fails on any RST class that has an embedded-object property. Property values go straight into the JSON, and Json.NET cannot represent a CimInstance. So a class with a property that holds another instance, or an array of instances, makes the whole call throw instead of returning data. Callers get nothing for that class, even though the rest of its properties are plain values.

Embedded objects should come back as nested JSON objects, and arrays of them as JSON arrays of objects. All other values, including nulls and plain arrays, should serialize exactly as they do today.

GetData enumerates every instance of the requested class in root\Intel\RST. For each instance it builds a JObject by adding one JProperty per entry in CimInstanceProperties. The raw cimProperty.Value is passed straight into the JProperty constructor. That works for strings, integers, booleans, dates and plain arrays of those. The comment in the loop says as much: values are added as they are.

The gap is embedded objects. CIM lets a property carry another instance, typed as an embedded object, or an array of such instances. In the managed MI API such a value arrives as a CimInstance or a CimInstance[].

Json.NET's JProperty(string, object) wraps a non-token value in a JValue. For an enumerable that is not a string, it builds a JArray whose items are each wrapped in a JValue. JValue only accepts primitive-like types. Given a CimInstance, it throws an ArgumentException saying it cannot determine the JSON type.

Take an instance with Name = "Vol0" and a property Members holding two embedded instances, one with Id = 1 and one with Id = 2. Under the present lines, the property loop reaches Members and throws. The using block disposes the instance, the exception escapes GetData, and the caller gets no JSON at all for that class. Under the new lines the same instance yields {"Name":"Vol0","Members":[{"Id":1},{"Id":2}]}.

The fix belongs in the conversion step, not in the enumeration. I pull the body of the per-instance loop into a static ConvertInstance(CimInstance) that returns the JObject. GetData keeps its foreach and its using block and now only adds ConvertInstance(instance) to jsonArray.

ConvertInstance walks the properties as before, but passes each value through a small ConvertValue helper first. ConvertValue handles three cases:
- A CimInstance is turned into a nested JObject by calling ConvertInstance recursively.
- A CimInstance[] becomes a JArray of those objects.
- Anything else is returned unchanged.

Returning other values unchanged is deliberate. It keeps every existing output identical: a null still becomes JSON null through the JProperty constructor, and a string[] or uint[] still becomes a JArray of JValues through Json.NET's own multi-content handling.

I considered the alternative the code seems to invite. One option is JToken.FromObject on every value, or a custom JsonConverter for CimInstance. FromObject would run a reflection-based serializer over CimInstance. That would emit its wrapper properties, such as CimClass, CimSystemProperties and the like, rather than the CIM properties. That is not the shape callers expect, and it could pull in large or cyclic graphs.

A converter registered on the serializer would not help either. The failure happens while the JObject is built, before JsonConvert.SerializeObject is ever called. Converting explicitly at build time matches how the code already treats top-level instances. It uses the same CimInstanceProperties walk, so nested objects look exactly like top-level ones.

Edge cases:
- An embedded property whose value is null is not a CimInstance, so it falls through and stays JSON null as today.
- An array of embedded instances can contain null slots. I map those to JValue.CreateNull() rather than calling ConvertInstance on null.
- Nesting can go several levels deep. CIM values are materialized copies, so a reference cycle cannot occur and recursion terminates.
- I do not dispose the embedded CimInstance objects. It is not certain they own their handles independently of the parent. The parent's using block is unchanged, and leaving the nested wrappers to the garbage collector is the conservative choice.
- The class name of an embedded object is not emitted. Only its properties are, as for top-level instances.

I also need to fix comments that become false. The note that values are added as they are now needs the exception for embedded objects, so it moves into ConvertInstance with that qualification. The header comment should say embedded objects appear as nested JSON.

Nothing about the session, namespace, timeout or disposal changes. The top-level shape {"typeName":[...]} is unchanged, so a query with no matches still returns {"Volume":[]}. Calls made after Dispose still fail as they do now.

Tests should pin down three things:
- An instance with an embedded-object property serializes to a nested object with the embedded properties as keys.
- An array of embedded instances, including a null element, serializes to an array of objects with a null in the matching slot.
- Plain scalar, null and primitive-array properties produce the same JSON as before.

Building CimInstance objects in memory with new CimInstance(className) and CimProperty.Create lets ConvertInstance be tested without a live namespace. That works if the helper is reachable from tests. Otherwise the existing GetData tests remain the end-to-end check.

@@ -1,6 +1,8 @@
 /*
  * Reads every WMI instance of a requested class from the local root\Intel\RST namespace and
- * returns them as a JSON string keyed by the class name. A DCOM CIM session is created the first
+ * returns them as a JSON string keyed by the class name. Embedded-object properties are written as
+ * nested JSON objects, and arrays of embedded objects as JSON arrays of those objects. A DCOM CIM
+ * session is created the first
  * time the CimSession property is read and reused by later GetData calls. Disposal releases that
  * session once.
  */
@@ -50,14 +52,7 @@
             {
                 using (instance)
                 {
-                    JObject jsonInstance = new JObject();
-                    foreach (var cimProperty in instance.CimInstanceProperties)
-                    {
-                        // Property values are added as they are, so a null value becomes JSON
-                        // null.
-                        jsonInstance.Add(new JProperty(cimProperty.Name, cimProperty.Value));
-                    }
-                    jsonArray.Add(jsonInstance);
+                    jsonArray.Add(ConvertInstance(instance));
                 }
             }
             json.Add(typeName, jsonArray);
@@ -105,5 +100,45 @@
         {
             Dispose(false);
         }
+
+        /// <summary>
+        /// Copies every property of the instance into a JSON object. Embedded objects are
+        /// converted recursively, so nested instances have the same shape as top-level ones.
+        /// </summary>
+        private static JObject ConvertInstance(CimInstance instance)
+        {
+            JObject jsonInstance = new JObject();
+            foreach (var cimProperty in instance.CimInstanceProperties)
+            {
+                // Apart from embedded objects, property values are added as they are, so a null
+                // value becomes JSON null.
+                jsonInstance.Add(new JProperty(cimProperty.Name, ConvertValue(cimProperty.Value)));
+            }
+            return jsonInstance;
+        }
+
+        /// <summary>
+        /// Turns embedded instances and arrays of them into JSON; any other value is returned
+        /// unchanged and left to JProperty.
+        /// </summary>
+        private static object ConvertValue(object value)
+        {
+            if (value is CimInstance embeddedInstance)
+            {
+                return ConvertInstance(embeddedInstance);
+            }
+
+            if (value is CimInstance[] embeddedInstances)
+            {
+                JArray jsonArray = new JArray();
+                foreach (var item in embeddedInstances)
+                {
+                    jsonArray.Add(item == null ? JValue.CreateNull() : (JToken)ConvertInstance(item));
+                }
+                return jsonArray;
+            }
+
+            return value;
+        }
     }
 }
